The description of a VPU's files speaks of its built files as a group, but nothing says which files belong to it, and there is no way to get them together. Anyone who wants to copy, check or list the build output has to name the executable, the download file and the symbol table one by one, and easily forgets one. Callers should be able to get all built files of a VPU in one call, in that order, without empty entries or repeated references. The metadata file is not part of the group. Existing implementations and callers must keep working unchanged.

The summary of IVpuFileReferences promises three groups: built files, variable descriptions and custom files. The built files exist only as single properties, ExecutableFile, DownloadFile and SymbolTableFile, and their comments say what each file is but not that it belongs to the group. MetaDataFile stands right beside them with the same type, so a reader has to guess whether it counts. The need is twofold: settle the membership in the comments, and offer the group as something code can ask for.

I take the group to be the executable, the download file and the symbol table. The metadata file is the one the VPU is described in, which reads as a description and not as a result of the build, so I leave it out. That is a judgement drawn from its comment, and putting the membership into the property comments makes it open to challenge instead of leaving it hidden in a loop somewhere.

The obvious form would be another property on the interface. That breaks the class VpuFileReferences, which implements the interface and would no longer compile until it gained the member too. A default implementation inside the interface avoids that, but it depends on a language version and runtime I would have to check for every project that consumes this library. An extension method has neither problem: it needs only the three getters that every implementation already has.

It also reaches the callers naturally. IVpu exposes its files as IVpuFileReferences, so code holding a VPU can write vpu.VpuFileReferences.GetBuiltFiles() without knowing the implementing class. The extension class sits in the same namespace as the interface, so whoever can name the interface through a using directive finds the method as well. The only new import is System.Collections.Generic, for the list types.

Take a VPU with an executable reference A, a download reference B and no symbol table, so that SymbolTableFile gives null. Today a caller reads three properties, gets A, B and null, and has to filter the null before touching the file. With the new method the same VPU gives a list of two entries, A then B. If all three properties give null, the result is an empty list and never null, so a foreach over it needs no check of its own.

The second case worth settling is one reference serving two purposes. If ExecutableFile and DownloadFile both return A and SymbolTableFile returns C, reading the properties gives A, A, C, and a naive copy loop would handle A twice. The method returns A, C, keeping the first position. The comparison is List.Contains, so it follows whatever equality the reference type defines. Two references that are not equal but point at the same path both stay in the list; I do not want to interpret paths here. Likewise, a reference that exists but has not been set to a file yet is still returned, because the method looks only at whether there is a reference.

I return an IReadOnlyList built at the time of the call and not a lazy sequence. A caller can then ask for the count, and a property that changes while the caller is looping does not alter what is being looped over. The price is that the list does not follow later changes, so the comment says that it holds the files at the time of the call. Nothing is written back to the VPU, and the existing members keep their names, types and order.

Tests should pin down the order executable, download file, symbol table with three distinct references, the omission of a missing one in each of the three positions, the empty result when none is there, and the single entry for a shared reference. One more should set MetaDataFile to its own reference and assert that it does not appear, since that is the rule somebody is most likely to change by accident. A small fake of the interface is enough for all of these.

@@ -1,22 +1,24 @@
+using System.Collections.Generic;
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Interfaces.Base;
 
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel
 {
     /// <summary>
     /// The files of a VPU: its built files, variable descriptions and custom files.
+    /// All built files together are returned by <see cref="VpuFileReferencesExtensions.GetBuiltFiles"/>.
     /// </summary>
     public interface IVpuFileReferences : ISimulationObject, IValidatableObject
     {
         /// <summary>Gets the file the VPU is described in.</summary>
         IFileReference MetaDataFile { get; }
 
-        /// <summary>Gets the executable.</summary>
+        /// <summary>Gets the executable. It is one of the built files.</summary>
         IFileReference ExecutableFile { get; }
 
-        /// <summary>Gets the file downloaded to the target.</summary>
+        /// <summary>Gets the file downloaded to the target. It is one of the built files.</summary>
         IFileReference DownloadFile { get; }
 
-        /// <summary>Gets the symbol table.</summary>
+        /// <summary>Gets the symbol table. It is one of the built files.</summary>
         IFileReference SymbolTableFile { get; }
 
         /// <summary>Gets the variable descriptions (A2L, TRC, ...).</summary>
@@ -64,4 +66,39 @@
         /// <param name="fileReference">The file reference.</param>
         void RemoveCustomFile(IFileReference fileReference);
     }
+
+    /// <summary>
+    /// Provides queries on the files of a VPU.
+    /// </summary>
+    public static class VpuFileReferencesExtensions
+    {
+        /// <summary>
+        /// Gets the built files of a VPU: executable, download file and symbol table, in this order.
+        /// </summary>
+        /// <param name="vpuFileReferences">The files of the VPU.</param>
+        /// <returns>
+        /// The built files at the time of the call. A file without a reference is left out,
+        /// and a reference used for several files is contained once.
+        /// </returns>
+        public static IReadOnlyList<IFileReference> GetBuiltFiles(this IVpuFileReferences vpuFileReferences)
+        {
+            var candidates = new[]
+            {
+                vpuFileReferences.ExecutableFile,
+                vpuFileReferences.DownloadFile,
+                vpuFileReferences.SymbolTableFile
+            };
+
+            var builtFiles = new List<IFileReference>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && !builtFiles.Contains(candidate))
+                {
+                    builtFiles.Add(candidate);
+                }
+            }
+
+            return builtFiles;
+        }
+    }
 }
